The cloud data the account tests seed is fixed at 120 coins and progress 6. Every login test therefore checks a single account state. The replay of map marks after a login is only checked for one progress value, and the logged-in screen's coin and progress labels are only checked for 120 and 6. A bug that always produced six marks, or that showed a constant in those labels, would pass. Tests should be able to seed the cloud with chosen coins and progress, and several values should be covered, including a low progress and the longest one the map tests already use.

Today the cloud seed helper writes one JSON document to the file named by COGNITO_STORE. The document has the sample identity, a UserInfo object with Coins "120" and Progress "6", and a Consumables object with Gems and Lives. It takes no arguments. Every test that seeds calls it the same way, so after a seeded login the coins are always 120 and the cloud progress is always 6. The map test shows that a login on the map replays the cloud progress into the completed marks: with the seeded 6 it expects "0,1,2,3,4,5". The logged-in screen test expects "Coins: 120" and "Progress: 6".

Because only one pair of values is ever seeded, those assertions cannot tell a real replay from one that happens to match. Suppose code built the marks from a remembered 6 instead of the value it synced. It would still yield "0,1,2,3,4,5" and pass. The same goes for labels bound to the wrong field, if that field happens to hold the same number. The gap sits in the test helper, so that is where the fix belongs.

I want the helper to take the coins and the progress as parameters. I give them default values of 120 and 6, so the existing calls with no arguments keep writing exactly the same document. No current test changes meaning. The values are still written as quoted strings, the way the present document stores them, so the stored format the code under test reads stays the same: Coins "120" becomes Coins "\"" + coins + "\"". I leave the consumables fixed. The consumables test relies on Gems 50 and Lives 20 in that order, and nothing here needs them to vary.

I considered a second seeding method or a separate JSON builder. Optional parameters on the one helper are less code, and they keep the single statement of what a seeded account looks like. A helper that computes the expected marks from a progress number is also possible. Writing the expected strings into the inline data keeps each case readable and avoids testing the code with logic shaped like its own.

The first new case is a theory on the map. It sets the local progress to "1" and the marks to "0", loads the Map scene, and waits one frame. It confirms the marks read "0", which follows from the rule the existing map test states: one mark per level below Progress. It then turns on the Facebook account, seeds the chosen progress, and presses the map's login button. The cases are progress 2 giving "0,1", 4 giving "0,1,2,3", and 8 giving "0,1,2,3,4,5,6,7". The last matches the longest marks string the existing map test already writes, so that many levels probably exist on the map. For example, with 4 seeded, today's helper could not produce this case at all, because it always seeds 6 and the marks would come back as "0,1,2,3,4,5". With the new parameter, the expected marks are "0,1,2,3".

One edge case matters here. I don't know how the sync treats a cloud progress lower than the local one; it might keep the higher. So every seeded value is above the local "1", and the test only pins down what the existing map test already relies on: a higher cloud progress wins. I also assert that UserInfo.Progress reads the seeded number as a string afterwards. Progress is a string property, and the CognitoData test shows a login brings the cloud's values back into UserInfo.

The second new case is a theory on the logged-in screen. It seeds coins and progress, logs in through the start screen, and checks UserInfo.Coins right away, as the start-screen test does for 120. Then it loads LoggedInScene, waits a frame as the existing logged-in tests do, and reads the awsCoins and awsProgress labels. The cases are 7 coins with progress 1, and 999 coins with progress 8. I avoid 0 coins on purpose. A fresh world probably starts with no coins, so 0 could pass even if the login never read the cloud.

Both theories use Xunit's Theory and InlineData from the namespace the file already imports, so no new using line is needed. The default-argument calls elsewhere still compile unchanged. SeedCloud is private to this class, so no other file depends on its signature.

Comments need to match. The header says tests call the seed helper before logging in. It should also say the helper writes 120 coins and progress 6 unless a test passes its own values. The helper's own comment says the values read back as 120 coins and progress 6. That is now only true without arguments, so I reword it and the summary line to mention the given coins and progress.

All existing assertions stay as they are. The new theories add five concrete cases across the map replay and the logged-in labels, so a constant or stale value in either path now fails at least one of them.

@@ -3,8 +3,8 @@
  * PlayerPrefs and in the Cognito store, each test on the fresh world GameTest builds. A login only
  * succeeds after UseFacebookAccount, and the cloud values only come back if SeedCloud has written
  * them under the identity that login produces, so tests call both before LogIn or the login
- * button. The helpers read the map's completed marks, and the label texts of list entries in
- * order.
+ * button. SeedCloud writes 120 coins and progress 6 unless a test passes its own values. The
+ * helpers read the map's completed marks, and the label texts of list entries in order.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +23,17 @@
 	/// </summary>
 	const string Identity = "us-east-1:graph.facebook.com:token-" + FbId;
 
-	/// <summary>Puts the player's data and the consumables into the "cloud" for the sample account's identity.</summary>
-	void SeedCloud()
+	/// <summary>
+	/// Puts the player's data, with the given coins and progress, and the consumables into the
+	/// "cloud" for the sample account's identity.
+	/// </summary>
+	void SeedCloud(int coins = 120, int progress = 6)
 	{
 		// Overwrites the whole store file that GameTest points at this test's temp directory, so
-		// only this identity exists in it; values are stored as strings and read back as 120 coins
-		// and progress 6.
+		// only this identity exists in it; values are stored as strings, and with no arguments
+		// they read back as 120 coins and progress 6.
 		File.WriteAllText(System.Environment.GetEnvironmentVariable("COGNITO_STORE"), "{ \"" + Identity + "\": {"
-			+ " \"UserInfo\": { \"Coins\": \"120\", \"Progress\": \"6\" },"
+			+ " \"UserInfo\": { \"Coins\": \"" + coins + "\", \"Progress\": \"" + progress + "\" },"
 			+ " \"Consumables\": { \"Gems\": \"50\", \"Lives\": \"20\" } } }");
 	}
 
@@ -161,6 +164,28 @@
 		Assert.Equal("HeadTraining", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(2, "0,1")]
+	[InlineData(4, "0,1,2,3")]
+	[InlineData(8, "0,1,2,3,4,5,6,7")]
+	public void MapReplaysWhateverProgressTheCloudHolds(int progress, string marks)
+	{
+		// The device starts one level in, below every seeded progress, so the login always brings
+		// a higher progress from the cloud.
+		AWSManager.Instance.UserInfo.Progress = "1";
+		PlayerPrefs.SetString("LevelsMap.Completed", "0");
+		Play.Load("Map");
+		Engine.Frame();
+		Assert.Equal("0", Completed());
+
+		UseFacebookAccount();
+		SeedCloud(120, progress);
+		Play.Click("FBLoginBtn");
+		// One mark per level below the seeded progress.
+		Assert.Equal(marks, Completed());
+		Assert.Equal(progress.ToString(), AWSManager.Instance.UserInfo.Progress);
+	}
+
 	[Fact]
 	public void LoggedInScreenShowsProfileScoreSharesAndInvites()
 	{
@@ -205,6 +230,21 @@
 		Assert.Equal("LastDate: " + today, Text("awsInvitesDate"));
 	}
 
+	[Theory]
+	[InlineData(7, 1)]
+	[InlineData(999, 8)]
+	public void LoggedInScreenShowsTheSeededCoinsAndProgress(int coins, int progress)
+	{
+		UseFacebookAccount();
+		SeedCloud(coins, progress);
+		LogIn();
+		Assert.Equal(coins, AWSManager.Instance.UserInfo.Coins);
+		Play.Load("LoggedInScene");
+		Engine.Frame();
+		Assert.Equal("Coins: " + coins, Text("awsCoins"));
+		Assert.Equal("Progress: " + progress, Text("awsProgress"));
+	}
+
 	[Fact]
 	public void LoggedInScreenListsConsumablesAndFriends()
 	{
